Any attempt to speed up the business calendar's day-by-day work has little to hold its results in place. The tests subtract working hours once, for 10 hours across two days. They ask about a resource's working days on only two dates, and they count working days once per calendar. A faster version could go wrong over a long stretch, from a start in the middle of a shift or on a reused calendar, and still pass. Please cover those cases without loosening any existing check, and keep the tests cheap to run.

The calendar operations most worth making faster are the ones that work through many days: subtracting a large number of working hours, and asking day after day whether a resource works. The production code for both is elsewhere, and probably it visits days one at a time. Before anyone replaces such a walk with arithmetic, the tests have to say what the answers are over the distances where the faster code would differ. At present they say very little about that.

The only subtraction checked today starts at 17:00 on 2 January and takes 10 hours, with 14:00 on 1 January as the expected result. It uses up one whole working day of 7 hours and 3 hours of the day before. An implementation that handled exactly one whole day correctly and then lost count would pass this test. The start is also the very end of a shift, so nothing shows what happens when the first day is only partly available.

The resource check has the same thinness. It asks about 2 March and 5 March at 10:00, expecting false and then true. A shortcut that treated January as open, or that closed the calendar again in the middle of March, would satisfy both questions.

I considered asserting an upper limit on the running time, since speed is the concern. I reject that, because such a limit depends on the machine and on whatever else it is doing, so it would either fail at random or be too generous to mean anything. Fixed results over long distances are a better support for performance work: they stay the same on every machine, and they fail for precisely the mistakes that a shortcut tends to introduce.

For long subtractions I choose inputs that are easy to verify by hand. From 17:00 on 31 January, 213 hours are 30 days of 7 hours, which use up 31 January back to 2 January, plus 3 hours. From 17:00 on 28 February, 409 hours are 58 such days plus 3 hours. Both therefore end at 14:00 on 1 January, the same moment as the existing 10-hour case. If an implementation skips or repeats one day anywhere on the way, the result moves by a day's hours and the comparison fails.

Stopping at 28 February keeps the inputs independent of leap years, which matters because the year is taken from the current date. Starting from 31 December would need a different number of hours in a leap year. Ending at 14:00 also avoids a question that I do not want to settle here: when the hours run out exactly at a shift boundary, the answer could reasonably be 09:00 on one day or 17:00 on the day before.

The second new subtraction case compares one step with two. From 17:00 on 3 January, 17 hours are two whole days and 3 hours, so the result is 14:00 on 1 January. Taking 10 hours first gives 14:00 on 2 January. The remaining 7 hours then use 1 hour of that afternoon, 3 hours of the morning and 3 hours of 1 January's afternoon, which again ends at 14:00 on 1 January. A shortcut that assumed the starting day always offers its full 7 hours would spend all of them on 2 January and stop too late.

For the resource period I keep the two existing questions and ask the same calendar about every day from 1 January to 3 March, expecting false, and about every day from 5 to 30 March, expecting true. I leave out 4 March and 31 March on purpose. They are the limits of the period, and whether a limit itself counts is a separate rule that this work should not fix by accident. When one day in such a range is wrong, a bare true or false would not help much, so the failure message has to carry the date.

The day count is asserted once today, as 2 for a span of 20 hours from 08:00. I repeat it on the same calendar for the following day, with the ref argument set back to 0, and expect 2 again. This catches a total that is kept inside the calendar between calls, which is a likely slip when someone starts reusing intermediate values. I do not try spans of other lengths, because the expected number for those would rest on rules that the present assertion does not establish.

The tests themselves should not become slow in exchange. Loading a calendar from XML for a whole year is probably the most expensive step here, so each test loads one calendar and puts all its questions to that one. The new subtraction tests need the same calendar of daily shifts as the existing one, so the loading goes into one small helper that all three call. I prefer a fresh instance per test to a static one, because a shared object would let one test's state affect another.

All existing assertions stay with their values, and no production behaviour is touched. The working hours remain literals in each call, so the new calls pass their arguments in the same form as the existing one. The opening comment of the file lists what is checked, so it should also mention the day-by-day questions and the longer subtractions. What still has to be confirmed is that the current implementation meets the new expectations; if one of them fails, that is a fault worth knowing about before any optimisation begins.

@@ -1,6 +1,7 @@
 /*
  * Checks the business calendar's date arithmetic: counting working days, refusing a reversed
- * range, honouring a resource's start date, subtracting working hours, and auditing a changed work
+ * range, honouring a resource's start date day by day, subtracting working hours over a few days or
+ * many, in one step or two, and auditing a changed work
  * pattern day. Calendars are either set through properties or loaded from XML built by CalendarXml
  * for the current year.
  */
@@ -32,6 +33,12 @@
             calendar.GetWorkingDaysBetweenDates(from, from.AddHours(20), ref days);
 
             Assert.Equal(2, days);
+
+            // The same calendar is asked about the next day: nothing may carry over from the first count.
+            days = 0;
+            calendar.GetWorkingDaysBetweenDates(from.AddDays(1), from.AddDays(1).AddHours(20), ref days);
+
+            Assert.Equal(2, days);
         }
 
         [Fact]
@@ -58,6 +65,11 @@
             // after it and is.
             Assert.False(calendar.IsWorkingDay(new DateTime(year, 3, 2, 10, 0, 0)));
             Assert.True(calendar.IsWorkingDay(new DateTime(year, 3, 5, 10, 0, 0)));
+
+            // The same holds for every day on either side. The limits of the period, 4 and 31 March,
+            // are left out.
+            AssertEveryDay(false, calendar, new DateTime(year, 1, 1), new DateTime(year, 3, 3));
+            AssertEveryDay(true, calendar, new DateTime(year, 3, 5), new DateTime(year, 3, 30));
         }
 
         [Fact]
@@ -66,14 +78,42 @@
             // A calendar of one year, every day 09:00-12:00 and 13:00-17:00: 10 hours back from
             // 17:00 on 2 January take its 7 hours and 3 of 1 January's.
             int year = DateTime.Now.Year;
-            var calendar = new BusinessCalendar();
-            calendar.SetFromXml(CalendarXml(string.Empty), true, (short)year);
+            var calendar = EveryDayCalendar(year);
 
             // The last 3 hours fall in 1 January's 13:00-17:00 shift: 17:00 minus 3 hours is
             // 14:00, so the 12:00-13:00 gap is never crossed.
             DateTime past = calendar.GetPastDateUsingWorkingHours(new DateTime(year, 1, 2, 17, 0, 0), 10);
 
             Assert.Equal(new DateTime(year, 1, 1, 14, 0, 0), past);
+        }
+
+        [Fact]
+        public void ALongSubtractionCountsEveryWorkingDayItPasses()
+        {
+            // 213 hours are 30 days of 7 hours and 3 hours more, 409 hours are 58 such days and 3
+            // hours more. Both end in 1 January's 13:00-17:00 shift.
+            int year = DateTime.Now.Year;
+            var calendar = EveryDayCalendar(year);
+            var expected = new DateTime(year, 1, 1, 14, 0, 0);
+
+            Assert.Equal(expected, calendar.GetPastDateUsingWorkingHours(new DateTime(year, 1, 31, 17, 0, 0), 213));
+            Assert.Equal(expected, calendar.GetPastDateUsingWorkingHours(new DateTime(year, 2, 28, 17, 0, 0), 409));
+        }
+
+        [Fact]
+        public void SubtractingInTwoStepsEndsWhereOneStepDoes()
+        {
+            // 17 hours at once, or 10 and then 7. The second step starts in the middle of a shift,
+            // so its first day offers only 4 of its 7 hours.
+            int year = DateTime.Now.Year;
+            var calendar = EveryDayCalendar(year);
+            var start = new DateTime(year, 1, 3, 17, 0, 0);
+
+            DateTime halfway = calendar.GetPastDateUsingWorkingHours(start, 10);
+
+            Assert.Equal(new DateTime(year, 1, 2, 14, 0, 0), halfway);
+            Assert.Equal(new DateTime(year, 1, 1, 14, 0, 0), calendar.GetPastDateUsingWorkingHours(halfway, 7));
+            Assert.Equal(new DateTime(year, 1, 1, 14, 0, 0), calendar.GetPastDateUsingWorkingHours(start, 17));
         }
 
         [Fact]
@@ -99,5 +139,26 @@
                 + "<starttime2hours>13</starttime2hours><starttime2mins>0</starttime2mins><endtime2hours>17</endtime2hours><endtime2mins>0</endtime2mins></workinghours>"
                 + resourceInfo + "</businesscalendar>";
         }
+
+        /// <summary>
+        /// Loads a calendar of the given year without resource info, so that every day has both shifts.
+        /// </summary>
+        private static BusinessCalendar EveryDayCalendar(int year)
+        {
+            var calendar = new BusinessCalendar();
+            calendar.SetFromXml(CalendarXml(string.Empty), true, (short)year);
+            return calendar;
+        }
+
+        /// <summary>
+        /// Asks one calendar about 10:00 on every day from first to last, both included.
+        /// </summary>
+        private static void AssertEveryDay(bool expected, BusinessCalendar calendar, DateTime first, DateTime last)
+        {
+            for (DateTime day = first; day <= last; day = day.AddDays(1))
+            {
+                Assert.True(expected == calendar.IsWorkingDay(day.AddHours(10)), "Wrong answer for " + day.ToString("yyyy-MM-dd"));
+            }
+        }
     }
 }
